The boss's total health has to be typed in by hand and kept equal to the sum of every boss part's maxHealth; the class comment says as much. Nothing helps with this. If a designer changes a part's health or adds a part, the health bar and the win condition quietly drift. For example, the boss may never reach zero even after every part has been broken. I want an inspector option that takes the total from the parts themselves. When the option is off, a mismatch should at least be reported instead of going unnoticed.

Today `totalMaxHealth` is a plain serialized float defaulting to 1000, and `currentHealth` is measured against it everywhere. `Heal` caps at it. `TakeDamage` divides by it to get the percentage for the health UI, the indicator and the audio. `Die` fires only when `currentHealth` reaches zero. The only thing tying this number to the parts is the comment asking the designer to keep it equal to the sum of the parts' `maxHealth`. Meanwhile `Refresh` already reads `part.maxHealth` for each entry in `bossParts`, so the information needed to compute the total is right there.

Here is what a mismatch does. Say four parts have 200 max health each, and the total is left at 1000. `Init` ends with `Heal(totalMaxHealth)`, which fills `currentHealth` to 1000. If breaking the parts deals roughly their own health in damage, which is probably how `BossPart` reports hits through `TakeDamage`, the boss ends at 200 of 1000. The bar shows 0.2 and `Die` is never called. Now take the opposite case, a total of 600 against 800 of part health. The boss dies with parts still standing and the bar drains faster than the parts do.

I add a serialized bool, `deriveTotalMaxHealthFromParts`, next to `totalMaxHealth`, defaulting to false. The default keeps existing scenes and the numbers they were tuned with exactly as they are. When the flag is on, the manager sums `maxHealth` over `bossParts` and writes the result into `totalMaxHealth`. When it is off, the manager compares the two with `Mathf.Approximately` and logs a warning if they differ. The warning is the smallest thing that turns the comment's instruction into something checked. The class comment gets a second line pointing at the flag, so it no longer describes manual bookkeeping as the only way.

The sync lives in one helper, `UpdateTotalMaxHealth`, with the summing split into `SumOfPartsMaxHealth`, and it sits with the other `Update…` methods. In `Init` it runs after `UpdateBossParts` and `UpdateBossBody`, and before `Heal(totalMaxHealth)`. So the existing comment, that Heal caps at the total and therefore fills health, stays true with the derived value. With the 4×200 example and the flag on, the total becomes 800. `currentHealth` starts at its serialized 1000, gets 800 added and is capped to 800. The UI receives 1.0, and 800 damage later `TakeDamage` reaches zero and calls `Die`.

I could compute the total lazily inside `Heal` and `TakeDamage`. That would mean summing the parts on every hit and would scatter the rule over two methods. I could also drop the serialized field and always derive it. That would break scenes that deliberately use a total different from the parts' sum, and `totalMaxHealth` is public, so other code may read or set it. Keeping the field and only overwriting it when asked is the compatible choice.

There are two guards. First, `bossParts` is public and serialized, and `Refresh` can be triggered from the context menu before `Init`. A null or empty array therefore returns early and leaves the current value alone. Second, a sum of zero or less is never written. `Heal` and `TakeDamage` divide by `totalMaxHealth`, and a zero there would push NaN or infinity into the UI and audio. In that case the previous total stays, and with the flag off the mismatch warning still fires.

`Refresh` heals every part to its `maxHealth` and then calls `Heal(totalMaxHealth)`. I call the sync just before that heal. A part's `maxHealth` changed at runtime, or the flag flipped in the inspector, is then picked up when the scene refreshes, and the refill uses the new total.

`OnValidate` already re-runs the part, hand and body updates in play mode, so it also calls the sync there, after `UpdateBossParts`. Changing the total in the middle of a fight can leave `currentHealth` above a smaller new maximum. A shown percentage would also be stale. To handle both I follow the sync with `Heal(0f)`. That re-applies the cap and pushes the current percentage to the health UI, the indicator and the audio without restoring any health. A dead boss stays at zero and the UI simply shows 0 again. This runs only under `Application.isPlaying`, where the game manager and audio manager singletons are probably already up.

Some behaviour stays fixed. With the flag off, nothing changes except a possible warning. `Heal`, `TakeDamage`, `TakeCoreDamage` and the vibration helpers keep their signatures and results. Callers that pass damage into `TakeDamage`, or read `BossManager.Vibration` settings, are unaffected. `coreBreakDamage` is not part of the derived sum. Core damage is an extra hit on top of part damage, and folding it in would change how long fights last.

A test should cover several cases. With parts of 200, 200, 300 and the flag on, `totalMaxHealth` becomes 700 after `Init`. With the flag off and a total of 1000, it stays 1000 and one warning is logged. With the flag on and no parts, or parts whose max health sums to zero, the total keeps its previous value. After a part's `maxHealth` is raised and `Refresh` runs with the flag on, the total and `currentHealth` both equal the new sum.

@@ -11,7 +11,8 @@
 
 public class BossManager : Singleton<BossManager> {
 
-    //Make sure set totalMaxHealth == sum of all parts maxHealth
+    //Make sure set totalMaxHealth == sum of all parts maxHealth,
+    //or enable deriveTotalMaxHealthFromParts to have it summed at start and on refresh
 
     #region Variables
     [Header("Skills")]
@@ -34,6 +35,8 @@
     public BossPart[] bossParts;
     internal BossHand[] bossHands;
     public BossBody bossBody;
+    [Tooltip("When enabled, totalMaxHealth is set to the sum of every boss part's maxHealth at start and on refresh.")]
+    public bool deriveTotalMaxHealthFromParts = false;
     public float totalMaxHealth = 1000f;
     [SerializeField]
     private float currentHealth = 1000f;
@@ -90,6 +93,8 @@
         UpdateBossHands();
         UpdateBossParts();
         UpdateBossBody();
+        // Runs before the heal below, so a derived total is the one health is filled to.
+        UpdateTotalMaxHealth();
 
         bossBody.damageFlashing.Init(bossBody.gameObject);
         // Heal caps at totalMaxHealth, so this call fills health and also pushes the value to the
@@ -117,6 +122,7 @@
             hand.swipe.Refresh();
             hand.homingMissiles.Refresh();
         }
+        UpdateTotalMaxHealth();
         Heal(totalMaxHealth);
         ClearGrabColliderLists();
     }
@@ -131,6 +137,9 @@
             UpdateBossParts();
             UpdateBossHands();
             UpdateBossBody();
+            UpdateTotalMaxHealth();
+            // Re-apply the cap and push the value to the UI in case the maximum changed.
+            Heal(0f);
         }
     }
 
@@ -162,6 +171,35 @@
         if (bossBody != null)
         {
             bossBody.damageFlashing.OnValidate(damageFlashing);
+        }
+    }
+
+    float SumOfPartsMaxHealth()
+    {
+        float sum = 0f;
+        foreach (BossPart part in bossParts)
+        {
+            sum += part.maxHealth;
+        }
+        return sum;
+    }
+
+    void UpdateTotalMaxHealth()
+    {
+        // Without parts there is nothing to sum, so the configured total is kept.
+        if (bossParts == null || bossParts.Length == 0)
+        {
+            return;
+        }
+        float partsTotal = SumOfPartsMaxHealth();
+        if (deriveTotalMaxHealthFromParts && partsTotal > 0f)
+        {
+            // A zero total would divide by zero in Heal and TakeDamage, so it is never written.
+            totalMaxHealth = partsTotal;
+        }
+        else if (!Mathf.Approximately(partsTotal, totalMaxHealth))
+        {
+            Debug.LogWarning("Boss totalMaxHealth (" + totalMaxHealth + ") differs from the sum of part maxHealth (" + partsTotal + ").");
         }
     }
     #endregion
